Once any reply gives a bet kind a max bet of zero or less, the parlay slip shows the "you may need to log in again" hint for good. The flag behind it is never cleared, so later replies with valid limits still show the hint, and the timed refresh toasts it again each time. The hint should follow the latest model and disappear when no kind has a non-positive max bet.

In DidChangeModel, the loop over BettingModel.Details sets IsMightKickOut to true when the slip is not yet betted and a kind has MaxBet <= 0. Nothing sets it back to false. The property's own doc comment says as much: it is only ever set to true. The status switch then uses it in the default branch. The fault is that a condition which belongs to one server reply is stored as a permanent flag on the slip. Because callers share one slip through CurrentParlayBetting, the flag outlives the reply, the selection and the bet. Only ResetCurrentParlayBetting, which drops the shared instance so that the next call builds a fresh one, gets rid of it.

Here is a concrete case. A reply lists "2串1" with MaxBet 0. IsMightKickOut becomes true and StatusMessage becomes "您可能需要重新登录才能下注。". Status is not BetSuccess, so the text is toasted. The next reply, from the timer or a new pick, lists "2串1" with MaxBet 500 and no per-kind status messages. Today the flag is still true, so the same hint is shown and toasted again. After the change the flag is worked out again as false, StatusMessage takes the empty builder text, and no toast appears. Removing every selection goes through DidChangeModel with an empty Details list. Today that leaves the hint in place; after the change it clears it.

I recompute the flag before the details loop. When the slip is not betted, a short pass over BettingModel.Details looks for any MaxBet <= 0 and assigns the result to IsMightKickOut, so the value can go either way. I considered resetting the flag to false at the top of DidChangeModel and leaving the in-loop setter alone. That would not work. DidChangeModel returns early for an error model, and the betted path never reaches the check, so a bare reset would clear the hint in cases the logic never re-examines. Computing the value in one place, guarded the same way the old check was, keeps the betted path as it is. After a successful bet the status comes from the BetSuccess branch anyway, so the flag keeps whatever value it had, as it does today. The main loop is left with only the betted skip of kinds with no stake, written as one condition. Its comment loses the kick-out sentence, since that now sits with the new pass.

The early-return path for error models does not touch the flag, same as before. SetProperty raises a change notification only when the value really changes, so recomputing on every timed refresh causes no extra notifications while the hint is steady. The doc comment on IsMightKickOut is now wrong and has to describe the recomputation instead.

A test should apply a model with a zero max bet and check the re-login hint. It should then apply a model with the same kind and a positive max bet and check that IsMightKickOut is false and StatusMessage is no longer the hint. A second case should remove every selection after a zero max bet and check that the flag is cleared.

@@ -100,8 +100,9 @@
 
         private bool _IsMightKickOut;
         /// <summary>
-        /// Only ever set to true in this class. While set, it replaces the default status text with
-        /// a re-login hint.
+        /// Worked out again from every model before betting: true when any bet kind has a max bet
+        /// of zero or less, false otherwise. While set, it replaces the default status text with a
+        /// re-login hint.
         /// </summary>
         public bool IsMightKickOut
         {
@@ -430,24 +431,30 @@
             // convert Details
             StringBuilder statusMessageBuilder = new StringBuilder();
             List<ParlayBettingDetailModel> detailsList = new List<ParlayBettingDetailModel>();
-            foreach (BettingDetailModel detailModel in this.BettingModel.Details)
-            {
-                // Before betting, any kind with a max bet of zero or less flags a possible
-                // kick-out. After betting, kinds with no stake are skipped, so only placed kinds
-                // are listed.
-                if (!this.IsBetted)
-                {
-                    if (!this.IsMightKickOut && detailModel.MaxBet <= 0)
+
+            // Before betting, the kick-out hint is worked out afresh for every model: it is set
+            // when any kind has a max bet of zero or less, and cleared once no kind does. An
+            // emptied slip has no kinds, so it clears the hint as well.
+            if (!this.IsBetted)
+            {
+                bool mightKickOut = false;
+                foreach (BettingDetailModel detailModel in this.BettingModel.Details)
+                {
+                    if (detailModel.MaxBet <= 0)
                     {
-                        this.IsMightKickOut = true;
+                        mightKickOut = true;
+                        break;
                     }
                 }
-                else
-                {
-                    if (detailModel.Stake <= 0)
-                    {
-                        continue;
-                    }
+                this.IsMightKickOut = mightKickOut;
+            }
+
+            foreach (BettingDetailModel detailModel in this.BettingModel.Details)
+            {
+                // After betting, kinds with no stake are skipped, so only placed kinds are listed.
+                if (this.IsBetted && detailModel.Stake <= 0)
+                {
+                    continue;
                 }
 
                 if (!string.IsNullOrEmpty(detailModel.StatusMessage))
